AI cars do not really brake. When a car closes in on traffic, the only response is drag that keeps piling up while the wheels go on pushing at full motor torque. The brake lights that can be assigned on the car never light. The obstacle check also misses cars: if the centre probe hits a wall or any untagged object, the left and right probes are never consulted, so a car right beside them goes unnoticed. Cars should brake properly when traffic is close, when queued behind a stopped car, or when halted. Their brake lights should show it, and all three probes should count.

Today CheckRedSignal casts the centre, left and right probes as an if / else-if chain. Only the first probe that hits anything is judged. If the centre ray hits a wall or some other object without an "AI" or "Player" tag, the else branch clears Isslowdown and the two side rays are never cast. Take a wall 3 units in front of the centre probe and a Player car 4 units in front of the left probe. The present code leaves Isslowdown false and adds no drag, so the car drives on toward the player.

The response to traffic is also lopsided. When a probe sees a car, the code adds 15 to Myrigidbody.drag on each 0.25 second tick. NavigateTowardsWaypoint keeps setting every wheel's motorTorque to 500 times Speedofvehicle whenever velocity is under 30, with or without a slowdown. With Speedofvehicle at 20, each wheel gets 10000 of motor torque while the car is supposed to be stopping behind someone. Only rising drag holds it back.

The Brakelights array is declared next to the ray probes, but nothing in CheckRedSignal, NavigateTowardsWaypoint or the stop paths switches it. The wheels' brakeTorque is never touched either; motorTorque is the only torque the file writes.

I want one notion of "braking" that every stop path feeds. The car brakes when Isslowdown is set (a car is close in front of a probe), when IsRedSignal is set (a stop copied from an AI car ahead), or when Ismoving is false (halted by an obstacle, reset, or not started yet). While braking, each wheel collider gets a fixed brake torque, motor torque is held at zero, and every assigned brake light is enabled. When none of those hold, the brake torque goes back to zero and the lights go off. A small Updatebrakes computes the condition, and a Setbrakes applies it to the four wheels and the lights. A private Isbraking remembers the last state so NavigateTowardsWaypoint can read it. The torque is a public Braketorque with a default of 3000, so it can be tuned per car like steeringSharpness.

I considered replacing the drag growth with brake torque altogether. But the existing comments in CheckRedSignal describe drag rising by 15 per tick and NavigateTowardsWaypoint resetting it once Isslowdown clears. That behaviour is what keeps queued cars from creeping, and other code probably relies on it. So the drag stays exactly as it is, and brake torque comes on top of it. The car also stops pushing against its own drag.

Where should the brake state be refreshed? CheckRedSignal already runs every 0.25 seconds and is where Isslowdown and IsRedSignal change. Calling Updatebrakes at its very end means both flags are final for that tick, including the 50 unit miss that lifts a copied stop and the 40 unit hit that copies one. The places that flip Ismoving directly also call Updatebrakes right after: MoveNow, the Space key branch in LateUpdate, MoveAIenemyCar, the "Obstacle" branch of OnCollisionEnter, and Resetnow. Otherwise a car restarted by MoveNow at 0.1 seconds would keep its brakes until the 0.25 second tick. This matters because the first CheckRedSignal runs at time zero, while Ismoving is still false, so every car starts braked and needs MoveNow to release it. Slowdownvehicle sets and clears Isslowdown itself, so it calls Updatebrakes at both ends, and its 1.5 second hold now covers the wheel brakes and lights too.

For the probes, I'm pulling the repeated tag test into a helper, IsCarInProbe. It casts one probe's 5 unit ray into a local RaycastHit and returns true only when the hit carries the "AI" or "Player" tag. CheckRedSignal then ORs the three probes. A wall in front of one probe returns false for that probe only, and the other two still get cast. Short-circuiting is fine, because once any probe sees a car there is nothing more to learn. The local hit keeps the shared hit field for the 50 and 40 unit centre rays, which run right after and overwrite it anyway, so their logic is untouched.

With this in place, the wall-plus-player example comes out differently. The centre probe returns false, the left probe returns true, Isslowdown becomes true, drag rises by 15, and Updatebrakes applies 3000 of brake torque to every wheel with motor torque at zero. The lights come on too. With no tagged car in front of any probe, Isslowdown clears just as the final else did before, so the not-seen case is unchanged.

In NavigateTowardsWaypoint, the four motorTorque lines become one Drivetorque value: 500 times Speedofvehicle, or zero when Isbraking is set. Take Speedofvehicle 20, velocity 10, nothing ahead. Drag becomes 1 and each wheel gets 10000, as today. With a car within 5 units, drag keeps rising by 15 per tick, and each wheel now gets 0 motor torque and 3000 brake torque instead of 10000 motor torque. The comment above that block mentions 10000 for a speed of 20, so it has to say that braking gives no torque. At or above 30 the else branch still only bumps drag. Setbrakes also zeroes motorTorque when it engages, so a wheel left with an old torque from that branch cannot keep driving into the brakes.

Releasing the brakes does not restore motor torque in Setbrakes. NavigateTowardsWaypoint sets it again on the next frame while the car is under 30, which it will be after a stop. A car parked with IsRedSignal is kinematic, so wheel torque there hardly matters. Keeping its brakes and lights on still fits what a stopped queue should look like.

The lights need care because Brakelights is a public array that may never be assigned, and entries can be empty slots in the inspector. Setbrakes skips a null array and null entries rather than throwing from inside the repeating CheckRedSignal. Otherwise one exception would stop it from firing for the rest of that tick. Setbrakes touches only the wheel colliders and lights, not the rigidbody. That keeps it safe to call from Resetnow right after the rigidbody is rebuilt, and from OnCollisionEnter.

Several comments have to follow. The header now says that all three probes count, and that braking swaps motor torque for brake torque and lights the brake lights. The summary on CheckRedSignal currently says only the first hitting probe is judged and that a centre wall stops the side rays; that is no longer true. The OnCollisionEnter and Slowdownvehicle summaries gain the brakes. The MoveNow summary notes that it releases the brakes unless something still holds them.

Callers that set Speedofvehicle, call Resetcar, MoveAIenemyCar or Muteallsounds, or clear IsRedSignal on a car ahead keep working as before. What they will notice is wheel brake torque, zero motor torque while braking, and lights. After Resetcar, Resetnow leaves Ismoving false, so the car ends up braked with lights on. After MoveAIenemyCar, with nothing near its probes, it ends up released.

A test should build a car whose centre probe faces an untagged collider and whose left probe faces a car tagged "AI". After CheckRedSignal it should assert that Isslowdown is true, every wheel's brakeTorque equals Braketorque, and motorTorque is zero. A second case should clear the obstacle and assert that brakeTorque returns to zero and motor torque comes back as 500 times Speedofvehicle on the next drive step. A queued car copying IsRedSignal should show its brake lights enabled, and a car whose Brakelights array is empty or holds a null slot should not throw. Resetcar followed by the 0.05 second Resetnow should leave the brakes applied.

@@ -5,8 +5,10 @@
  * every 0.25 seconds. MoveNow, the Space key and MoveAIenemyCar build the waypoint array, find the
  * starting waypoint by name and enable the wheels. After that, each LateUpdate steers toward the
  * next waypoint and applies torque while the car is moving and grounded. CheckRedSignal adds drag
- * when a tagged car is close and copies a stop from an AI car ahead, while Resetcar rebuilds the
- * rigidbody and restores the recorded pose.
+ * when a tagged car is close to any of the three probes and copies a stop from an AI car ahead.
+ * While the car slows, holds a copied stop or is halted, the wheels get brake torque instead of
+ * motor torque and the brake lights are on. Resetcar rebuilds the rigidbody and restores the
+ * recorded pose.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,6 +71,15 @@
     public GameObject Raycastobj, RaycastobjLeft, RaycastobjRight;
     public bool IsShowLogs;
     public Light[] Brakelights;
+    /// <summary>
+    /// Brake torque each wheel collider gets while the car is braking. Motor torque is held at 0
+    /// for as long as the brakes are applied.
+    /// </summary>
+    public float Braketorque = 3000f;
+    /// <summary>
+    /// True while the brakes and brake lights are applied, as last set by Setbrakes.
+    /// </summary>
+    private bool Isbraking;
     Vector3 currentangles, Hittransformangles;
     /// <summary>
     /// Latch so only the first waypoint seen, by trigger or by raycast, becomes the starting
@@ -190,7 +201,8 @@
         return Vector3.Distance(startposi.position, Finishposi.position);
     }
     /// <summary>
-    /// Sets up the route and wheels before Ismoving lets LateUpdateMe drive.
+    /// Sets up the route and wheels before Ismoving lets LateUpdateMe drive, and releases the
+    /// brakes unless a car ahead or a copied stop still holds them.
     /// </summary>
     void MoveNow()
     {
@@ -198,6 +210,7 @@
         Ismoving = true;
         Setwheelstatus(true);
         CancelInvoke("CheckPlayer");
+        Updatebrakes();
     }
     /// <summary>
     /// Pause rather than Stop, so a later UnPause resumes the clips where they were.
@@ -225,7 +238,7 @@
             GetWaypointsAI();
             Ismoving = true;
             Setwheelstatus(true);
-
+            Updatebrakes();
         }
 
         LateUpdateMe();
@@ -266,58 +279,21 @@
 
     RaycastHit hit;
     /// <summary>
-    /// The center, left and right probes are tried in that order, and only the first one that hits
-    /// anything is judged. If the center ray hits an untagged wall, Isslowdown is cleared and the
-    /// side rays are not cast at all.
+    /// The center, left and right probes are all judged, so a wall in front of one probe does not
+    /// hide a car in front of another. Isslowdown is set when any of them sees a tagged car within
+    /// 5 units and cleared otherwise. The brakes are brought up to date at the end of each check.
     /// </summary>
     void CheckRedSignal()
     {
-        if (Physics.Raycast(Raycastobj.transform.position, Raycastobj.transform.forward, out hit, 5))
-        {
-            if (hit.transform.CompareTag("AI") || hit.transform.CompareTag("Player"))
-            {
-                if (!Isslowdown)
-                {
-                    Isslowdown = true;
-                }
-                // Drag grows by 15 on each 0.25 second tick while a car stays within 5 units.
-                // NavigateTowardsWaypoint resets drag only once Isslowdown is false again.
-                Myrigidbody.drag += 15;
-            }
-            else
-            {
-                Isslowdown = false;
-            }
-        }
-        else   if (Physics.Raycast(RaycastobjLeft.transform.position, RaycastobjLeft.transform.forward, out hit, 5))
-        {
-            if (hit.transform.CompareTag("AI") || hit.transform.CompareTag("Player"))
-            {
-                if (!Isslowdown)
-                {
-                    Isslowdown = true;
-                }
-                Myrigidbody.drag += 15;
-            }
-            else
-            {
-                Isslowdown = false;
-            }
-        }
-        else    if (Physics.Raycast(RaycastobjRight.transform.position, RaycastobjRight.transform.forward, out hit, 5))
-        {
-            if (hit.transform.CompareTag("AI") || hit.transform.CompareTag("Player"))
-            {
-                if (!Isslowdown)
-                {
-                    Isslowdown = true;
-                }
-                Myrigidbody.drag += 15;
-            }
-            else
-            {
-                Isslowdown = false;
-            }
+        if (IsCarInProbe(Raycastobj) || IsCarInProbe(RaycastobjLeft) || IsCarInProbe(RaycastobjRight))
+        {
+            if (!Isslowdown)
+            {
+                Isslowdown = true;
+            }
+            // Drag grows by 15 on each 0.25 second tick while a car stays within 5 units.
+            // NavigateTowardsWaypoint resets drag only once Isslowdown is false again.
+            Myrigidbody.drag += 15;
         }
         else
         {
@@ -362,7 +338,21 @@
             }
         }
 
-
+        Updatebrakes();
+    }
+
+    /// <summary>
+    /// True when the probe's ray hits a car tagged AI or Player within 5 units. A miss or any other
+    /// hit gives false. The shared hit field is left for the longer center rays.
+    /// </summary>
+    bool IsCarInProbe(GameObject Probe)
+    {
+        RaycastHit Probehit;
+        if (Physics.Raycast(Probe.transform.position, Probe.transform.forward, out Probehit, 5))
+        {
+            return Probehit.transform.CompareTag("AI") || Probehit.transform.CompareTag("Player");
+        }
+        return false;
     }
 
     #region other
@@ -393,6 +383,7 @@
         // it back to 1000.
         Setmass(1500);
         Isstarted = true;
+        Updatebrakes();
 
     }
     void Downforce()
@@ -503,7 +494,8 @@
     {
     }
     /// <summary>
-    /// Stopping also collapses the wheels, so the car stays put until something restarts it.
+    /// Stopping also collapses the wheels and applies the brakes and brake lights, so the car stays
+    /// put until something restarts it.
     /// </summary>
     void OnCollisionEnter(Collision col)
     {
@@ -511,6 +503,7 @@
         {
             Ismoving = false;
             Setwheelstatus(false);
+            Updatebrakes();
         }
     }
     void Slowdownfalse()
@@ -519,21 +512,23 @@
     }
     /// <summary>
     /// While Isslowdown is set, NavigateTowardsWaypoint does not overwrite this drag of 10, so the
-    /// brake holds for 1.5 seconds.
+    /// brake holds for 1.5 seconds, together with the wheel brakes and brake lights.
     /// </summary>
     IEnumerator Slowdownvehicle()
     {
         Isslowdown = true;
         Myrigidbody.drag = 10;
+        Updatebrakes();
         yield return new WaitForSeconds(1.5f);
         Isslowdown = false;
+        Updatebrakes();
     }
     void NavigateTowardsWaypoint()
     {
 
         // Below 30 units per second, drag follows speed, for example 20 gives drag 2. Each wheel
-        // then gets 500 times Speedofvehicle, so 20 gives 10000. At or above 30, drag rises by one
-        // each frame until the car slows.
+        // then gets 500 times Speedofvehicle, so 20 gives 10000, or no torque at all while the
+        // brakes are applied. At or above 30, drag rises by one each frame until the car slows.
         if (Myrigidbody.velocity.magnitude < 30)
         {
             if (!Isslowdown)
@@ -542,10 +537,15 @@
 
             }
 
-            FrontLeftWheel.motorTorque = 500 * Speedofvehicle;
-            FrontRightWheel.motorTorque = 500 * Speedofvehicle;
-            RearLeftWheel.motorTorque = 500 * Speedofvehicle;
-            RearRightWheel.motorTorque = 500 * Speedofvehicle;
+            float Drivetorque = 500 * Speedofvehicle;
+            if (Isbraking)
+            {
+                Drivetorque = 0;
+            }
+            FrontLeftWheel.motorTorque = Drivetorque;
+            FrontRightWheel.motorTorque = Drivetorque;
+            RearLeftWheel.motorTorque = Drivetorque;
+            RearRightWheel.motorTorque = Drivetorque;
         }
         else
         {
@@ -616,6 +616,7 @@
         // The speed resets to the one recorded in Start.
         Speedofvehicle = Initialspeed;
         Setwheelstatus(false);
+        Updatebrakes();
         if (CarBodyMaterial.Length > 0 && CarBody != null && CarBody.GetComponent<Renderer>())
         {
             Material BodyMaterial = CarBodyMaterial[UnityEngine.Random.Range(0, CarBodyMaterial.Length)];
@@ -723,6 +724,51 @@
         }
     }
     /// <summary>
+    /// Brakes while the car slows for a car ahead, holds a copied stop or is halted, and releases
+    /// the brakes otherwise.
+    /// </summary>
+    void Updatebrakes()
+    {
+        Setbrakes(Isslowdown || IsRedSignal || !Ismoving);
+    }
+    /// <summary>
+    /// Applies or releases Braketorque on all four wheel colliders and switches the brake lights to
+    /// match. Applying also cuts motor torque; releasing leaves it for NavigateTowardsWaypoint to
+    /// set again.
+    /// </summary>
+    void Setbrakes(bool Brakestatus)
+    {
+        Isbraking = Brakestatus;
+        float Torque;
+        if (Brakestatus == true)
+        {
+            Torque = Braketorque;
+            FrontLeftWheel.motorTorque = 0;
+            FrontRightWheel.motorTorque = 0;
+            RearLeftWheel.motorTorque = 0;
+            RearRightWheel.motorTorque = 0;
+        }
+        else
+        {
+            Torque = 0;
+        }
+        FrontLeftWheel.brakeTorque = Torque;
+        FrontRightWheel.brakeTorque = Torque;
+        RearLeftWheel.brakeTorque = Torque;
+        RearRightWheel.brakeTorque = Torque;
+
+        if (Brakelights != null)
+        {
+            foreach (Light Brakelight in Brakelights)
+            {
+                if (Brakelight)
+                {
+                    Brakelight.enabled = Brakestatus;
+                }
+            }
+        }
+    }
+    /// <summary>
     /// Sets only the wheel colliders' mass, which affects suspension and grip but not the body's
     /// mass.
     /// </summary>
